The three health sliders never reach the true fraction of hit points. A ship at full hull, sail or team strength shows a bar that is not quite full, and every other value is slightly low. The effect grows as the maximum gets smaller. Each slider should show exactly current over maximum, full at maximum and empty when the maximum is zero.

Each fixed step, once the hull, sail and team hit points have been clamped to between zero and their maximums, the code sets each slider to the current value divided by the maximum plus 0.01f. The 0.01 is there so that a maximum of zero cannot cause a division by zero. It does prevent that, but it also adds to every denominator, so the result is never the real ratio. A full bar is always a little under full, and half health is a little under half.

With case_HP 50 of Max_HP_case 100, the hull slider gets 50 / 100.01 = 0.49995 instead of 0.5. With 100 of 100 it gets 100 / 100.01 = 0.9999, so the bar never reads as full. For a small pool the error is easy to see. A team with one point out of a maximum of one shows 1 / 1.01 ≈ 0.990. With three out of three it shows 3 / 3.01 ≈ 0.997. The text fields beside the bars show the plain integers, so the bar and the numbers disagree.

The better fix is to handle the zero case directly rather than tune the offset. A smaller offset such as 0.0001f would only shrink the error, and float precision would still leave large maximums with a bar just short of full. I want a small static helper that returns 0f when the maximum is not positive and (float)value / max otherwise. The three slider assignments then call it. The cast has to be on the value and not on the result, because int division would turn every partial bar into zero. The current code avoids that only because the float offset forces float division. Treating a negative maximum the same as zero keeps the bar empty there too. Today a negative maximum goes through the clamps: the value is set to the maximum, then raised to 0, and 0 divided by a negative denominator near zero gives zero or negative zero, which is an empty bar anyway. So that case looks the same to the player.

The clamping that runs before the division does not change, and it still writes corrected values back to the ship. As a result the value passed to the helper always lies between 0 and the maximum whenever the maximum is positive, and the fraction always stays within 0 to 1. When the maximum is zero, the value has already been clamped to zero and the helper returns 0f, the same empty bar as before. The text fields are left alone. The comment above the slider assignments describes the 0.01 trick and will become untrue, so I replace it with one that explains the zero guard inside the helper.

A test should pin down that a value equal to its maximum gives exactly 1, that 50 of 100 gives exactly 0.5, that 1 of 1 gives 1, and that a maximum of zero or below gives 0 without throwing.

@@ -81,11 +81,11 @@
                 team_HP = 0;
             }
 
-            // The 0.01 keeps a zero maximum from dividing by zero. For 50 of 100 the slider gets
-            // 50 / 100.01, just under 0.5.
-            HP_case.value = case_HP / (Max_HP_case + 0.01f);
-            HP_paru.value = parus_HP / (Max_HP_parus + 0.01f);
-            HP_team.value = team_HP / (Max_HP_team + 0.01f);
+            // Each slider shows the exact share of hit points left: 50 of 100 gives 0.5 and a
+            // full ship gives 1. A zero maximum shows an empty bar.
+            HP_case.value = Fraction(case_HP, Max_HP_case);
+            HP_paru.value = Fraction(parus_HP, Max_HP_parus);
+            HP_team.value = Fraction(team_HP, Max_HP_team);
 
             out_HP_paru.text = parus_HP.ToString() + "      " + Max_HP_parus.ToString();
             // The abor field shows team hit points.
@@ -93,4 +93,15 @@
             out_HP_case.text = case_HP.ToString() + "      " + Max_HP_case.ToString();
         }
     }
+
+    // Share of the bar to fill: value over max, or an empty bar when the maximum is not
+    // positive, so there is never a division by zero.
+    static float Fraction(int value, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return (float)value / max;
+    }
 }
